Code that asks for dragon data or starts a dragon action often cannot tell when it is finished. Talking, stroking, opening the egg and claiming a travel reward report back. Loading the dragon or its gift, starting incubation, sending the dragon travelling, calling it back and renaming it do not, so callers must watch broad update notifications or poll. Let callers of these six optionally pass a callback. For the two loads it should run once, after the next received data is stored and announced, even on a silent refresh. Calls without one must send exactly what they send today.

The dragon proxy has two kinds of request, and neither treats its caller consistently. Talk and Stroke accept an optional Action and run it when the response arrives, OpenDragonEgg takes one as a required argument, and ClaimTravalReward hands the reward data to its callback. Traval, FinishTraval and ChangeDragonName pass null where that callback would go, StartEgg keeps the response to itself, and GetDragonInfo and GetDragonGift simply forward to NetProxy and return.

The cause differs between the two groups. For the actions, SetDragonInfo already has a slot for a response callback, and these methods just never expose it. For the two loads, the forwarding call carries nothing that could report back, and the data returns by another door: SeedDragon and SeedDragonGift. The only signal there is a notification, update_dragon_status or update_dragon_gift, which goes to every listener and does not say whose request it answers. The startup tests, for instance, run the engine until Dragon is no longer null.

For the loads I keep two lists of waiting callbacks, one for the dragon and one for the gift. A request puts its callback on the matching list and the matching seed method runs what it finds there. The alternative is to give NetProxy's load methods a callback parameter, but that spreads the change into the network layer, while this class already owns both ends of the exchange: it sends the request and it receives the seed.

The meaning has to be stated honestly, because a seed is not tied to a particular request. If something else seeds the dragon between the request and its own response, the callback runs on that earlier seed. I accept this. What the caller is promised is data that arrived after it asked, already stored in the proxy, and the summary on the method says it waits for the next seed rather than for its own response.

Order matters on both sides. The callback is registered before NetProxy is called, so a response that is handled immediately still finds it. In the seed methods the callbacks run last, after the data is stored and after the notification goes out. By the time a caller continues, Dragon or DragonGift holds the new data and the listeners have been told about it.

SeedDragon has a sendNoti switch, and passing false refreshes the data without telling listeners. I run the waiting callbacks in that case too. The switch silences a broadcast to parties that did not ask for anything, whereas a waiting caller asked for precisely this data. Skipping it would leave it hanging until some later seed, for a reason it could never discover.

Re-entrance is the subtle part. A callback may well ask for the data again, and looping directly over the live list would then fail, since a foreach over a List throws once the list is modified. So I copy the list to an array, clear it, and only then run the copy. Suppose A and B are both waiting on the dragon, and A calls GetDragonInfo(A) when it runs. At the seed the list holds 2 entries, the copy takes both and the list drops to 0. A runs and registers itself again, making the count 1, and B still runs in the same pass. A's second turn comes with the next seed.

A request that never produces a seed leaves its callback on the list, and the next successful seed runs it. A caller that retries with the same callback after a failure therefore has it run once for each registration. I prefer that to inventing a timeout, because nothing in this class can tell a failed load from a slow one. The summaries mention that the callback keeps waiting. If one callback throws, the ones after it in the copy are lost, which seems tolerable for interface code.

For the actions, every call to SetDragonInfo repeats the same tail of three zeros, null, an empty string and 0L, with only the rename putting something in the string slot. Adding callbacks to three more of them by copying the delegate from Talk would make that repetition worse. I move the call into one private helper that takes the action, the reward callback and an optional name, and a second small helper turns a plain Action into the reward-taking delegate that SetDragonInfo expects.

One distinction must survive that tidying. Today Talk and Stroke pass a delegate even when their caller supplies nothing, because the null check sits inside it, while Traval, FinishTraval and ChangeDragonName pass a real null. NetProxy may well treat a null callback differently, for example by presenting rewards itself, so I do not want to merge the two cases. The wrapper always returns a delegate, and the three methods that send null today only use the wrapper when they are given a callback.

The rename shows the effect. ChangeDragonName("Ember") today calls SetDragonInfo with the RENAME code, null, three zeros, null, "Ember" and 0L, and afterwards it still sends exactly those eight values. With a callback supplied, only the second value changes, from null to a delegate that runs that callback. Traval(dragon) likewise keeps sending the TRAVEL code, null, the zeros, null, an empty string and 0L.

StartEgg needs a decision about what finished means. Its response handler schedules the push notification again and requests the gift. I run the caller's callback after those two steps, once incubation itself is answered, and do not make it wait for the gift. Otherwise a gift request that fails would make a successful incubation look unfinished. Someone who needs the gift can pass a callback to GetDragonGift, which is the more precise question to ask.

All the new parameters are optional and come last, matching how Talk and Stroke already look, so calls such as GetDragonInfo() and ChangeDragonName(playerName) compile unchanged. The one form that would not is using one of these methods directly as a parameterless delegate, since C# does not apply optional parameters there, so that is worth a search before merging. When an action callback runs relative to the reseeding of the dragon, and whether it runs at all after a server error, is probably settled inside NetProxy and still has to be checked; I only promise that it runs when SetDragonInfo invokes its callback.

Tests should pin the contract rather than the lists. A callback given to GetDragonInfo runs once on the next SeedDragon, sees the new data, and does not run on the one after. It also runs when sendNoti is false, and it runs after update_dragon_status when sendNoti is true. A callback that requests again waits for another seed. The gift needs the same first check, and a seed of one kind must not release callbacks waiting on the other. For the actions, travel, its stop and the rename should send null without a callback and a working delegate with one.

@@ -4,9 +4,12 @@
  * then send update notifications. Dragon actions go to SetDragonInfo as a DRAGON_ACTION code, with
  * zero, null or empty values in the arguments that action leaves unused. When the level rises
  * between two seeds, the upgrade-success dialog is opened, handed to an open dragon window, or
- * queued behind a player level-up.
+ * queued behind a player level-up. A caller that needs to know when its request is done passes a
+ * callback: data requests run it after the next seed is stored and announced, and dragon actions
+ * run it when the response to that action comes back.
  */
 using System;
+using System.Collections.Generic;
 using SELSAVIO.MVC;
 using GKServer;
 
@@ -21,6 +24,14 @@
     /// Stays null until a gift is seeded, and goes back to null after ResetDragonGift.
     /// </summary>
     private DragonGiftVO _dragonGift;
+    /// <summary>
+    /// Callbacks given to GetDragonInfo. The next SeedDragon runs each of them once.
+    /// </summary>
+    private readonly List<Action> _dragonWaiters = new List<Action>();
+    /// <summary>
+    /// Callbacks given to GetDragonGift. The next SeedDragonGift runs each of them once.
+    /// </summary>
+    private readonly List<Action> _giftWaiters = new List<Action>();
 
     public DragonProxy() : base(NAME, null) {
     }
@@ -31,11 +42,22 @@
         }
     }
 
-    public void GetDragonInfo() {
+    /// <summary>
+    /// Requests the dragon. The callback runs once, after the next SeedDragon has stored its data
+    /// and sent its notifications. If no data comes back, it keeps waiting for a later seed.
+    /// </summary>
+    public void GetDragonInfo(Action onSeeded = null) {
+        // Registered before the request, so a response that is handled at once still finds it.
+        AddWaiter(_dragonWaiters, onSeeded);
         NetProxy.Instance.GetDragonInfo();
     }
 
-    public void GetDragonGift() {
+    /// <summary>
+    /// Requests the seven-day gift. The callback runs once, after the next SeedDragonGift, and
+    /// keeps waiting in the same way as in GetDragonInfo.
+    /// </summary>
+    public void GetDragonGift(Action onSeeded = null) {
+        AddWaiter(_giftWaiters, onSeeded);
         NetProxy.Instance.GetDragonGift();
     }
 
@@ -74,6 +96,9 @@
         if (sendNoti) {
             SendNotification(new DefaultNotication("update_dragon_status"));
         }
+        // Waiting callers asked for this data themselves, so they are told even when sendNoti is
+        // false.
+        RunWaiters(_dragonWaiters);
     }
 
     public void StartDragonFTE() {
@@ -88,6 +113,26 @@
         PushNotificationProxy.Instance.AddDragonBornNotification();
     }
 
+    private void AddWaiter(List<Action> waiters, Action waiter) {
+        if (waiter != null)
+            waiters.Add(waiter);
+    }
+
+    /// <summary>
+    /// Runs every waiting callback once, in the order in which they were added.
+    /// </summary>
+    private void RunWaiters(List<Action> waiters) {
+        if (waiters.Count == 0)
+            return;
+        // The list is emptied before anything runs. A callback that requests the data again is
+        // therefore kept for the next seed and does not disturb this loop.
+        var ready = waiters.ToArray();
+        waiters.Clear();
+        foreach (var waiter in ready) {
+            waiter();
+        }
+    }
+
     public void SeedDragonGift(DragonSevenDaysReward reward) {
         // The existing gift object is kept and reseeded on later calls.
         if (_dragonGift == null) {
@@ -95,6 +140,7 @@
         }
         _dragonGift.Seed(reward);
         SendNotification(new DefaultNotication("update_dragon_gift"));
+        RunWaiters(_giftWaiters);
     }
 
     public DragonVO Dragon {
@@ -113,43 +159,56 @@
         _dragonGift = null;
     }
 
-    public void OpenDragonEgg(Action callback) {
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.REAR, delegate (ApiReceiveRewardsVO rewards) {
+    /// <summary>
+    /// Sends one dragon action through SetDragonInfo. Only a rename fills the string slot, and the
+    /// remaining arguments are placeholders for every action sent from here.
+    /// </summary>
+    private void SendAction(DRAGON_ACTION action, Action<ApiReceiveRewardsVO> callback, string dragonName = "") {
+        NetProxy.Instance.SetDragonInfo((int)action, callback, 0, 0, 0, null, dragonName, 0L);
+    }
+
+    /// <summary>
+    /// Wraps a callback that does not need the rewards. The result is never null, even when the
+    /// callback is, so actions that send null without a callback must check for that themselves.
+    /// </summary>
+    private Action<ApiReceiveRewardsVO> OnDone(Action callback) {
+        return delegate (ApiReceiveRewardsVO rewards) {
             if (callback != null)
                 callback();
-        }, 0, 0, 0, null, string.Empty, 0L);
-    }
-
-    public void StartEgg() {
+        };
+    }
+
+    public void OpenDragonEgg(Action callback) {
+        SendAction(DRAGON_ACTION.REAR, OnDone(callback));
+    }
+
+    public void StartEgg(Action callback = null) {
         // Once incubation succeeds, the push notification is scheduled again and the gift is
-        // requested.
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.INCUBATE, delegate (ApiReceiveRewardsVO rewards) {
+        // requested. The caller is told right after that, without waiting for the gift.
+        SendAction(DRAGON_ACTION.INCUBATE, delegate (ApiReceiveRewardsVO rewards) {
             AddNotification();
             GetDragonGift();
-        }, 0, 0, 0, null, string.Empty, 0L);
-    }
-
-    public void Talk(Action callback = null) {
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.TALK, delegate (ApiReceiveRewardsVO receive) {
             if (callback != null)
                 callback();
-        }, 0, 0, 0, null, string.Empty, 0L);
+        });
+    }
+
+    public void Talk(Action callback = null) {
+        SendAction(DRAGON_ACTION.TALK, OnDone(callback));
     }
 
     public void Stroke(Action callback = null) {
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.TOUCH, delegate (ApiReceiveRewardsVO receive) {
-            if (callback != null)
-                callback();
-        }, 0, 0, 0, null, string.Empty, 0L);
-    }
-
-    public void Traval(DragonVO dragon) {
-        // There is no callback, so the result only arrives through later dragon updates.
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.TRAVEL, null, 0, 0, 0, null, string.Empty, 0L);
-    }
-
-    public void FinishTraval(DragonVO dragon) {
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.TRAVEL_STOP, null, 0, 0, 0, null, string.Empty, 0L);
+        SendAction(DRAGON_ACTION.TOUCH, OnDone(callback));
+    }
+
+    public void Traval(DragonVO dragon, Action callback = null) {
+        // Without a callback, null is sent and the result only arrives through later dragon
+        // updates.
+        SendAction(DRAGON_ACTION.TRAVEL, callback == null ? null : OnDone(callback));
+    }
+
+    public void FinishTraval(DragonVO dragon, Action callback = null) {
+        SendAction(DRAGON_ACTION.TRAVEL_STOP, callback == null ? null : OnDone(callback));
     }
 
     public void UpgradeDragon(DragonVO dragon, int gold) {
@@ -170,7 +229,7 @@
 
     public void ClaimTravalReward(DragonVO dragon, Action<ApiReceiveRewardsVO> callback) {
         // The caller's callback receives the reward data returned by the server.
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.CLAIM_TRAVEL_REWARD, callback, 0, 0, 0, null, string.Empty, 0L);
+        SendAction(DRAGON_ACTION.CLAIM_TRAVEL_REWARD, callback);
     }
 
     public void OpenDragonDialog() {
@@ -181,9 +240,9 @@
         GKFrameManager.Instance.Show("dragon_traval_dialog", "dragon_traval_confirm", Dragon, "popsmallwindow");
     }
 
-    public void ChangeDragonName(string dragonName) {
-        // The new name goes in the string slot, and every other argument is a placeholder.
-        NetProxy.Instance.SetDragonInfo((int)DRAGON_ACTION.RENAME, null, 0, 0, 0, null, dragonName, 0L);
+    public void ChangeDragonName(string dragonName, Action callback = null) {
+        // The new name goes in the string slot, and null is sent when nobody waits for the answer.
+        SendAction(DRAGON_ACTION.RENAME, callback == null ? null : OnDone(callback), dragonName);
     }
 
     public void OnClaimDragonSevenDaysItem(int day, Action<ApiReceiveRewardsVO> callback, NetIndicatorVO vo = null) {
